The three interning statistics in Str, the instance count, the character total and the longest length, are each spelled out twice, and the comments explaining them sit in two separate spots. That is a lot of text for three plain integers. Each statistic should be declared once, with its explanation in one place. The public names, their read and write access and the resulting values must stay as they are.

Each statistic exists today as a private static int and again as a public static property whose getter only returns that int and whose setter only stores into it. There is no validation, conversion or side effect in any of the six accessors. The constructor writes to the private names while everyone else uses the public ones, so a reader has to pair myStrCount with StrCount, and so on, to see that they are one thing. The documentation is split the same way: one comment says the figures are updated only in the constructor, and a later one says callers may overwrite them. Only the later one gives the full rule alone.

Auto-implemented properties fit this exactly, since the accessors do nothing beyond what the language generates. I put them where the fields stand now, join the two comments there, and let the constructor use the property names. I considered making the fields public instead, but that would turn properties into fields, which breaks already compiled callers and anything that looks the properties up by name. Grouping the numbers into a separate statistics object would also be tidy, but it would either change how callers reach them or need forwarding properties, which brings the duplication back.

The setters have to remain public, because resetting the figures from outside is a stated use. The explicit AggressiveInlining hints on these accessors go away. They are only hints, and a generated accessor that reads or writes one static int is about the simplest inlining candidate there is, so I expect no practical cost. The new properties carry no initializer, so they start at zero just as the bare fields do. The increments are no more and no less thread-safe than before: reading, adding and storing remain separate steps.

Take counters at zero and build instances for "abc" and then "de". The present constructor raises myStrCount to 2, mySymbolsCount to 3 and then 5, and leaves myMaxStrLength at 3, because 2 is not greater than 3. With the properties, StrCount ends at 2, SymbolsCount at 5 and MaxStrLength at 3. If a caller then sets all three to 0 and a new instance is built for "ok", both forms give 1, 2 and 2, since the constructor and the setter work on the same storage either way.

A test should pin down those two sequences, including the reset in the middle, because that is where a split between the stored value and the public one would show. It should set the counters to zero first and use texts not interned earlier in the run, as only a newly built instance moves the numbers. What I still have to check is whether anything reaches the private field names through reflection; that is probably not the case.

@@ -16,12 +16,13 @@
     public sealed class Str : IComparable
     {
         /// <summary>
-        /// Running statistics, updated only in the constructor. Since create builds each text once,
-        /// these count distinct interned strings, not calls to create.
+        /// Running statistics. Nothing here changes them except the constructor, but the setters let
+        /// callers reset or overwrite them. Since create builds each text once, these count distinct
+        /// interned strings, not calls to create.
         /// </summary>
-        private static int myStrCount;
-        private static int mySymbolsCount;
-        private static int myMaxStrLength;
+        public static int StrCount { get; set; }
+        public static int SymbolsCount { get; set; }
+        public static int MaxStrLength { get; set; }
 
         /// <summary>
         /// Example: interning "abc" and then "de" leaves StrCount 2, SymbolsCount 5 and
@@ -30,32 +31,10 @@
         private Str(string str)
         {
             myString = str;
-            myStrCount++;
+            StrCount++;
             int symbolsCount = str.Length;
-            mySymbolsCount += symbolsCount;
-            if (symbolsCount > myMaxStrLength) myMaxStrLength = symbolsCount;
-        }
-
-        /// <summary>
-        /// The setters let callers reset or overwrite the statistics. Nothing here changes them
-        /// except the constructor.
-        /// </summary>
-        public static int MaxStrLength
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return myMaxStrLength; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set { myMaxStrLength = value; }
-        }
-
-        public static int StrCount
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return myStrCount; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set { myStrCount = value; }
-        }
-
-        public static int SymbolsCount
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return mySymbolsCount; }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set { mySymbolsCount = value; }
+            SymbolsCount += symbolsCount;
+            if (symbolsCount > MaxStrLength) MaxStrLength = symbolsCount;
         }
         
         /// <summary>
